An event payload can only be converted when its type serializes to a JSON object. If the payload is a list, a string, a number or another plain value, there are no properties to put beside the event data, so the payload cannot be written and read back. Let a caller opt in by choosing a property name when setting up the converter. Such payloads should then be kept under that property, next to the event data, in both directions. An empty name should be rejected. Object payloads, and any converter set up without a name, must produce and accept the same JSON as today.

The converter treats the payload's JSON as the container for the event data. WriteJson asks for the payload with ToJson().As<JObject>() and calls EventDataSet on the result; ReadJson takes the incoming JObject and hands that whole object to FromJson with the payload type. This suits a payload that is an object, because its properties and the event data can share one level. It leaves no room for a payload whose JSON is an array or a single value.

Take a List<int> holding 1 and 2. Its JSON is an array, and an array is not a JObject. What happens next depends on As, which I still have to check: if it casts hard, writing throws, and if it yields null, the ?? new JObject() fallback takes over and the list vanishes while the event data is still written. Neither is useful. Reading is no better, since FromJson is asked to build a List<int> from an object that has nowhere to hold the elements.

Such a payload needs a name in the object, and that name becomes part of the JSON, so I don't want to impose one. PayloadWithEventData already carries this converter through a JsonConverter attribute with no arguments, so the parameterless constructor has to stay and has to keep today's output. A second constructor taking the property name makes the new form opt-in. Json.NET can pass that argument through the attribute on an individual member, which takes precedence over the attribute on the type. A converter placed only in the serializer settings would lose to the type's attribute, so the member attribute is the practical route for now.

The choice between the two forms has to come out the same in both directions. Looking at the token while writing would be easy, but on reading an object with a property called "value" could equally be an ordinary flattened payload. I therefore decide from the declared payload type, using the contract that the serializer's resolver gives for it. JsonArrayContract covers lists and arrays; JsonPrimitiveContract covers numbers, strings, enums and their nullable forms, and JsonStringContract derives from it. Anything else stays flattened, including a payload declared as object or as JArray. That is a deliberate limit, because the type alone doesn't settle the shape for the first, and the second has its own Linq contract.

With the name "value", the List<int> above is written as an object whose "value" is [1,2], plus whatever EventDataSet adds, and reading turns that array back into a List<int>. An int payload of 0 gives "value": 0, since a boxed zero is not null. A payload type with a single Name property set to "a" still takes the ToJson and FromJson path, so it stays flat even when a name is configured.

For the named property I use JToken.FromObject and ToObject with the serializer passed to the converter, so both halves follow the same settings. A null payload already becomes an empty object, and I keep that in the new form by leaving the property out. On reading, a missing property gives null to PayloadSet, and reflection stores the default value when the payload is a value type.

A null name would quietly turn the option off and an empty one would keep the payload under an empty key, so the new constructor throws ArgumentException for both. A name that matches one used by the event data would probably be overwritten by EventDataSet; choosing a free name is up to the caller. A string payload that looks like a date may also be parsed by the reader before the converter gets it, as could already happen to any string property read through JToken.ReadFrom.

Tests should round-trip a list, a string and an int with a name configured and check the property in the JSON. They should also cover a null list, a missing property for an int payload, and the rejected empty name. Finally, an object payload should give identical JSON with and without a name.

@@ -4,9 +4,13 @@
  * object as T and also pulls the event data from it with EventDataGet. Reflection handles the
  * generic type, and each ReflectedObject is cached per type in a thread-safe dictionary shared by
  * all calls on this converter instance.
+ *
+ * A payload type whose JSON is an array or a single value has no properties to flatten. When the
+ * converter is given a property name, it keeps such a payload under that property instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 using Brivimex.Event.Verbalized;
 
@@ -58,6 +62,39 @@
 
         private readonly ConcurrentDictionary<Type, ReflectedObject> _refectedObjectCache = new ConcurrentDictionary<Type, ReflectedObject>();
 
+        // Null when every payload is flattened.
+        private readonly string _valuePropertyName;
+
+        public PayloadWithEventDataJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Keeps payloads of array and single value types under the given property, next to the
+        /// event data. Payloads of all other types are still flattened.
+        /// </summary>
+        public PayloadWithEventDataJsonConverter(string valuePropertyName)
+        {
+            if (string.IsNullOrEmpty(valuePropertyName))
+            {
+                throw new ArgumentException("The property name must not be empty.", nameof(valuePropertyName));
+            }
+
+            _valuePropertyName = valuePropertyName;
+        }
+
+        /// <summary>
+        /// Decides by the declared payload type, so that reading and writing always agree.
+        /// </summary>
+        private bool UsesValueProperty(Type payloadType, JsonSerializer serializer)
+        {
+            if (_valuePropertyName == null) return false;
+
+            // Strings, numbers and enums all have a primitive contract.
+            var contract = serializer.ContractResolver.ResolveContract(payloadType);
+            return contract is JsonArrayContract || contract is JsonPrimitiveContract;
+        }
+
         public override bool CanConvert(Type objectType) => objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(PayloadWithEventData<>);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -69,7 +106,16 @@
             var payload = JToken.ReadFrom(reader).As<JObject>();
             var instance = reflectedObject.CreateInstance();
 
-            reflectedObject.PayloadSet(instance, payload.FromJson(reflectedObject.PayloadType));
+            if (UsesValueProperty(reflectedObject.PayloadType, serializer))
+            {
+                // A missing property leaves the payload at its default value.
+                reflectedObject.PayloadSet(instance, payload[_valuePropertyName]?.ToObject(reflectedObject.PayloadType, serializer));
+            }
+            else
+            {
+                reflectedObject.PayloadSet(instance, payload.FromJson(reflectedObject.PayloadType));
+            }
+
             reflectedObject.EventDataSet(instance, payload.EventDataGet());
 
             return instance;
@@ -79,8 +125,12 @@
         {
             var reflectedObject = _refectedObjectCache.GetOrAdd(value.GetType(), _ => new ReflectedObject(value.GetType()));
 
+            var payloadValue = reflectedObject.PayloadGet(value);
+
             // A null payload becomes an empty object, so the event data is still written.
-            var payload = reflectedObject.PayloadGet(value)?.ToJson().As<JObject>() ?? new JObject();
+            var payload = payloadValue != null && UsesValueProperty(reflectedObject.PayloadType, serializer)
+                ? new JObject { [_valuePropertyName] = JToken.FromObject(payloadValue, serializer) }
+                : payloadValue?.ToJson().As<JObject>() ?? new JObject();
 
             payload.EventDataSet(reflectedObject.EventDataGet(value));
 
